Seeding the compound table can put two compounds in the same placard cell. A protonated series too wide for its requested row moves to the row after the last one used so far, and a later species may ask for that very row. A series that does fit can also cover a cell another species asks for. Every compound seeded from a species should get a cell of its own. The first species to ask for a free cell keeps it. One that does not fit, or finds a cell taken, goes below all the requested rows, starting at column 0.

The trouble sits in how createFromEspeceAndSave chooses cells. It takes a species, a placard, a row and a column, and a Brønsted base with a positive NbH_max becomes NbH_max + 1 compounds side by side. When colonne + hMax + 1 exceeds 5, the present line sets ligne to maxRowInPlacard plus one and colonne to 0, then writes the whole series there at once.

That row is only the last one at the moment of the call. The seeding is a long run of calls with fixed rows, and the ORGA group shows that they do not come in row order: CCl3COO- asks for row 3 before CH3COO- asks for row 0. The row just past the current maximum can therefore be one that a later call names explicitly. Nothing checks for this, so both sets of compounds are stored with the same Ligne and Colonne.

Take a placard whose highest row so far is 3, and a base requested at row 1, column 2 with NbH_max 3. The sum is 6, so under the present lines it goes to row 4 and fills columns 0 to 3. If the next call asks for row 4, column 0, that species is written there too, and the cell holds two compounds. With the new lines the base is held back, the next call gets row 4, column 0 as it asked, and once all calls are done the base starts at row 5, column 0, assuming row 4 is the highest row requested.

The second way to collide does not involve wrapping at all. A base at column 1 with NbH_max 3 gives 1 + 3 + 1 = 5, which passes the test and fills columns 1 to 4. A later species requested at column 2 of that same row lands on the form with one proton. Today both are written at column 2. With the new lines the later species finds the cell taken and moves to a row of its own at the end. Both cases break the same promise, one compound per cell, so I treat them together.

I could reorder the calls by hand so that wide series come last. That would rest on knowing every NbH_max while writing the list, and those values belong to the species data, not to the placement. A change to one species could bring the overlap back without a word. Picking a row further down, say the maximum plus some margin, only trades one guess for another. The reliable moment to choose an appended row is after every requested cell has been served.

So placement has two stages. createFromEspeceAndSave writes a species straight away when its whole series fits in the five columns and none of those cells is taken. Otherwise it records the species ID, the species, its hMax and the placard, and returns. At the end of prepareDBComposes the recorded species are written in the order they were met, each at column 0 of the row after the current maximum. That maximum is read again for each one, so two held-back species never share a row.

The occupancy test is a small parameterised query on Placard, Ligne and a half-open range of Colonne, from the requested column up to but excluding colonne + nb. A single cell uses nb equal to 1 and a series uses hMax + 1. If the query gives no table, the cells count as free, which means the species is written where it was requested, just as it is today. This adds one small read per species during seeding, a cost I accept for a one-off rebuild.

The held-back species need to live somewhere between the calls and the end of the seeding. Passing a list through every call would touch the whole table of placements for nothing, so I use a private static field. It is created anew at the start of prepareDBComposes rather than in a field initialiser, because a fresh list on each run also drops anything left by a seeding that stopped halfway. The method is private and probably only the seeding calls it; that should be checked in the other parts of the class, since the list exists only once prepareDBComposes has started.

The code that writes the compounds does not need to change in substance. The single-cell branch and the loop over h keep their formulas, coefficients and masses; they move into a method that receives a settled row and column, and the wrapping line leaves it. A negative NbH_max still writes nothing: with hMax at -1 the range is empty, so it passes as free and the loop runs zero times. A base with NbH_max 5 would still span six columns on its appended row, as it does now. I leave that alone, since it is a question of width and not of overlap.

Callers keep the same way in. The dosage editor reads a placard through ComposesInPlacard, and the tests look there for H+ at row 0, column 0 of GENE1. Species that fit on free cells stay exactly where they are requested. What a user can notice is that a displaced series sits lower in its keypad, and that a keypad may gain a row. A database seeded earlier keeps its layout until prepareDBSauces runs again.

Several comments must follow the behaviour. The one in prepareDBSauces explains why the table has to be empty by pointing at wrapped series only, while the occupancy test now depends on it as well. The one above the ORGA calls says call order matters only for wrapping; now it decides who keeps a contested cell and in which order the appended rows come. The explanation of the five columns moves next to the test it describes.

A test should seed the database and check, for each placard, that no two tuples returned by ComposesInPlacard share the same row and column. That one property covers both kinds of collision whatever the NbH_max values are. I would add a check that a series which does not fit begins at column 0 with its forms in consecutive columns, and keep the existing assertion on H+ as the guard that requested cells are respected.

@@ -184,8 +184,9 @@
            // The compound seeding writes through insert with no existence check, so the table is
            // emptied first.
            clearDBComposes();
-           // Wrapped protonated series are placed using maxRowInPlacard, which reads the rows
-           // already inserted, so the compound table must be empty when seeding starts.
+           // Seeding tests which cells are taken and appends displaced species after the last
+           // used row. Both are read from the rows already inserted, so the compound table must
+           // be empty when seeding starts.
            prepareDBComposes();
        }
 
@@ -200,6 +201,18 @@
            DataTable dt = executeQuery("SELECT MAX(Ligne) AS Ligne FROM TableSaucesComposes WHERE Placard = @Placard", new StringCollection { "@Placard" }, new List<object> { placard });
            int ligne;
            return dt.Rows.Count > 0 && int.TryParse(dt.Rows[0]["Ligne"].ToString(), out ligne) ? ligne : -1;
+       }
+
+       /// <summary>
+       /// True when none of the nb cells of the row, from colonne on, holds a compound yet.
+       /// </summary>
+       private static bool cellulesLibres(PLACARD placard, int ligne, int colonne, int nb)
+       {
+           // The range excludes @Fin: colonne 1 with nb 4 tests columns 1 to 4.
+           DataTable dt = executeQuery("SELECT Formule FROM TableSaucesComposes WHERE Placard = @Placard AND Ligne = @Ligne AND Colonne >= @Debut AND Colonne < @Fin",
+               new StringCollection { "@Placard", "@Ligne", "@Debut", "@Fin" },
+               new List<object> { ChimSolUtil.PlacardToInt(placard), ligne, colonne, colonne + nb });
+           return dt == null || dt.Rows.Count == 0;
        }
 
        /// <summary>
@@ -244,10 +257,13 @@
       /// Seeds the compound table in two passes. The createAndSave calls spell out each compound's
       /// components: up to four species IDs with their indices and coefficients, a water
       /// coefficient, a molar mass and a state. The createFromEspeceAndSave calls derive a compound
-      /// from a species looked up by formula.
+      /// from a species looked up by formula. Species that cannot have the cells they ask for are
+      /// written last, on rows of their own.
       /// </summary>
       private static void prepareDBComposes()
       {
+        // A new list on each run, so nothing is left over from a seeding that was interrupted.
+        especesEnAttente = new List<System.Tuple<string, Espece, int, PLACARD>>();
         // Argument order follows the Compose overload of createAndSave: formula, placard, row,
         // column, component count, four species IDs, four indices, four coefficients, water
         // coefficient, molar mass and state. A single ion such as H+ lists itself as its one
@@ -403,8 +419,8 @@
         createFromEspeceAndSave("Red2", PLACARD.GENERIQUE, 8, 1);
         createFromEspeceAndSave("X-", PLACARD.GENERIQUE, 6, 0);
         // ORGA rows are given out of call order; CCl3COO- goes to row 3 before CH3COO- goes to row
-        // 0. Placement follows the given row unless a protonated series has to wrap, and only then
-        // does call order matter.
+        // 0. Call order matters only between species that ask for the same cell, where the first
+        // one keeps it, and for the order of the rows appended at the end.
         createFromEspeceAndSave("CCl3COO-", PLACARD.ORGA, 3, 0);
         createFromEspeceAndSave("CH2ClCOO-", PLACARD.ORGA, 1, 0);
         createFromEspeceAndSave("CH3COO-", PLACARD.ORGA, 0, 0);
@@ -423,6 +439,8 @@
         createFromEspeceAndSave("NTA3-", PLACARD.ORGA, 16, 0);
         createFromEspeceAndSave("(BO2-)", PLACARD.GENE2, 8, 0);
         createFromEspeceAndSave("Succ2-", PLACARD.ORGA, 14, 0);
+        // Must stay after the last call above: only now are all the requested rows known.
+        placerEspecesEnAttente();
       }
       /// <summary>
       /// Builds a Compose with -1 as its first argument and hands it straight to insert. insert
@@ -446,6 +464,39 @@
         // Only NATURE.BASEBRONSTED species expand; for any other nature, NbH_max is ignored even
         // when it is not zero.
         int hMax = espece.Nature == NATURE.BASEBRONSTED ? espece.NbH_max : 0;
+        // Placards hold five columns, 0 to 4, and the whole series must fit from colonne. At
+        // colonne 1 with NbH_max 3, 1 + 3 + 1 = 5 fits in columns 1 to 4; at colonne 2 the sum is
+        // 6. A species that does not fit, or that meets a cell already taken, is held back: a row
+        // that is free now may still be requested by a later call.
+        if (colonne + hMax + 1 > 5 || !cellulesLibres(placard, ligne, colonne, hMax + 1))
+        {
+          especesEnAttente.Add(new System.Tuple<string, Espece, int, PLACARD>(especeID, espece, hMax, placard));
+          return;
+        }
+        ecrireEspece(especeID, espece, hMax, placard, ligne, colonne);
+      }
+      /// <summary>
+      /// Species held back during seeding, as (ID, species, highest protonation level, placard).
+      /// prepareDBComposes creates the list before its first call.
+      /// </summary>
+      private static List<System.Tuple<string, Espece, int, PLACARD>> especesEnAttente;
+      /// <summary>
+      /// Writes the species held back, in call order, each from column 0 of a new row.
+      /// </summary>
+      private static void placerEspecesEnAttente()
+      {
+        foreach (System.Tuple<string, Espece, int, PLACARD> attente in especesEnAttente)
+        {
+          // The last row is read again each time, so two species never share an appended row.
+          int ligne = maxRowInPlacard(ChimSolUtil.PlacardToInt(attente.Item4)) + 1;
+          ecrireEspece(attente.Item1, attente.Item2, attente.Item3, attente.Item4, ligne, 0);
+        }
+      }
+      /// <summary>
+      /// Writes the compounds of one species, levels 0 to hMax, from the given cell on.
+      /// </summary>
+      private static void ecrireEspece(string especeID, Espece espece, int hMax, PLACARD placard, int ligne, int colonne)
+      {
 
         if (hMax == 0)
         {
@@ -456,12 +507,7 @@
         }
         else
         {
-          // Placards hold five columns, 0 to 4, and the whole series must fit from colonne. At
-          // colonne 1 with NbH_max 3, 1 + 3 + 1 = 5 fits in columns 1 to 4. At colonne 2 the sum
-          // is 6, so the series moves to column 0 of the row after the placard's current last row,
-          // ignoring the requested row. That row depends on what is already inserted, so call
-          // order in prepareDBComposes decides where wrapped series land.
-          if (colonne + hMax + 1 > 5) { ligne = maxRowInPlacard(ChimSolUtil.PlacardToInt( placard)) + 1; colonne = 0; }
+          // The row and first column are already settled by the caller.
           // A negative NbH_max on a base reaches this branch, but the loop then runs zero times
           // and writes no cell.
           for (int h = 0; h <= hMax; h = h + 1)
